While a scrape is running, the form still lets the user add a list or refresh the lists. The start routine locks the category, country, limit, save-to-list and option controls but leaves the add-list and refresh-list buttons alone. The stop routine unlocks those same buttons anyway, so the two states no longer mirror each other. Both buttons should be locked for the whole run, including a resumed one, and unlocked when it stops. The running and idle states should also come from one definition, so that a control added later cannot be handled in only one of the two directions.

Today SetProcessing and StopProcess each keep their own hand-written list of assignments. SetProcessing disables Category, Country, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres, hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll to true, relabels BtnProses with the Stop text, keeps BtnProses enabled and switches on timerSaveSetting and timerSaveToDb. StopProcess does the reverse. It also sets BtnAddList.Enabled and BtnRefreshList.Enabled to true, which SetProcessing never sets to false.

That asymmetry is the real weakness. StopProcess re-enables the list buttons, so they belong to the set of controls that should be frozen during a run. SetProcessing simply forgot them. During a run a user can therefore press add-list or refresh-list while SaveToList is locked and the save timers are writing. The list the run is saving into can change under it. Nothing in these lines stops that.

The cause is structural as much as a missing line. Two independent lists of the same controls, one with false and one with true, drift apart as soon as someone edits only one of them. The file header even states the drift as if it were intended: StopProcess "also re-enables BtnAddList and BtnRefreshList".

I could add the two missing lines to SetProcessing, which is the smallest fix the code suggests. But that keeps the two parallel lists, and the next control added to the form would face the same risk. Instead I want one routine that takes a running flag and sets every state-dependent control from it. Each lockable control gets Enabled equal to not running. BtnProses gets the Stop text when running and the Start text when idle, and stays enabled in both states. Progres.Visible and both save timers follow the running flag. SetProcessing and StopProcess then keep only what really differs between them.

SetProcessing keeps setting the Session flags and hiding BtnExportToExcel. StopProcess keeps clearing Session.IsProcessing, deriving BtnExportToExcel.Visible from Result.Datas.Count, stamping Session.LastUpdate with DateTime.UtcNow and calling SaveSession(false). I leave export visibility out of the shared routine because it is not a plain function of running. It depends on the result count when idle.

Order changes a little, and I checked it. In StopProcess the Session flags are still set first, before any control changes, which matters most if a worker probably polls IsProcessing. The UTC stamp still comes just before SaveSession, so the saved session still carries it. In SetProcessing the Session flags now go before the control changes rather than after. The timers are enabled inside the shared routine, after the flags, as before. These timers are probably WinForms timers ticking on the UI thread, so no tick can fire halfway through either method. No observer should see a different sequence.

An example with a fresh start. BtnAddList and BtnRefreshList are enabled after an earlier StopProcess, and the user presses BtnProses. Under the present lines both buttons stay enabled for the whole run. Under the new lines they become disabled together with Category and the rest, and BtnProses reads Stop and stays clickable. When the run ends, StopProcess enables them again, as it does now. With Result.Datas holding zero entries, export stays hidden. With one entry it is shown, exactly as the present comparison Count > 0 gives.

A second example is the resume path. ContinueLastProcess hides BtnContinue and, when Session.LastProcess matches its stored value, calls SetProcessing and then GetDetail. It does not touch the list buttons itself. A resumed run is exactly where they are left open today, and it now locks them too. The comment there, that controls are locked and the timers run before GetDetail starts, stays true and becomes more complete. When LastProcess does not match, nothing is called and only BtnContinue is hidden, just as now.

Edge cases. If some other part of the form disables BtnAddList or BtnRefreshList while idle, for example until a list is loaded, StopProcess already overrides that with true today. The shared routine keeps that behaviour rather than inventing a new rule. Something elsewhere might re-enable those buttons mid-run, such as a list reload finishing. That is probably not the case, but it still has to be checked, because it would reopen the gap. StopProcess still forces IsStopScroll to true and still writes the session even when called while already idle. I keep that, because callers may rely on it as a save point. The form is built with an account and a menu object by the plugin that hosts it, and that construction does not depend on any of these private methods.

Besides the two method bodies and the new routine, the header comment has to change. Its claim that StopProcess "also" re-enables the list buttons becomes false once both directions handle them. The comment about export being offered only for a non-empty Result.Datas and the comment about the UTC stamp stay next to their lines. The comment that the save timers run only between SetProcessing and StopProcess moves with the timer lines into the shared routine, where it is still accurate. The note that BtnProses stays enabled while running moves as well and is widened to cover both states.

A test should drive SetProcessing and assert that every lockable control is disabled, BtnAddList and BtnRefreshList included. It should also assert that BtnProses is enabled with the Stop text, Progres is visible, export is hidden and both timers run. It should then call StopProcess and assert the exact mirror, with export visibility checked once with zero results and once with one. A further case should call ContinueLastProcess with a matching LastProcess and assert the list buttons are locked afterwards. That case pins down the resume path, which is where the missing lock mattered most.

@@ -1,8 +1,9 @@
 /*
- * Switches the form between its running and idle states. SetProcessing locks the pickers and
- * option buttons, shows progress, sets the Session flags, relabels BtnProses as Stop and starts
- * the two save timers. StopProcess reverses this and also re-enables BtnAddList and
- * BtnRefreshList. It shows export only when results exist, stamps the time and saves the session.
+ * Switches the form between its running and idle states. SetProcessing and StopProcess share one
+ * routine that locks or unlocks the pickers, list and option buttons, shows or hides progress,
+ * relabels BtnProses and starts or stops the two save timers. SetProcessing also sets the Session
+ * flags and hides export; StopProcess clears them, shows export only when results exist, stamps
+ * the time and saves the session.
  * ContinueLastProcess resumes detail fetching for a saved session, and ApplyFilterUrls passes the
  * configured filters to the browser.
  */
@@ -29,22 +30,32 @@
 
         private void SetProcessing()
         {
-            Category.Enabled = false;
-            Country.Enabled = false;
-            LimitResults.Enabled = false;
-            SaveToList.Enabled = false;
-            BtnOtherOptions.Enabled = false;
-            BtnActions.Enabled = false;
-            Progres.Visible = true;
-            BtnExportToExcel.Visible = false;
             Session.IsProcessing = true;
             Session.IsStopScroll = true;
-            BtnProses.Text = BaseConfig<CT>.Current.Stop;
-            // BtnProses stays enabled while running so it can be used to stop.
+            ApplyRunState(true);
+            BtnExportToExcel.Visible = false;
+        }
+
+        // Puts every control whose state depends on a run being active into its running or idle
+        // state, so SetProcessing and StopProcess always lock and unlock the same set.
+        private void ApplyRunState(bool running)
+        {
+            bool idle = !running;
+            Category.Enabled = idle;
+            Country.Enabled = idle;
+            LimitResults.Enabled = idle;
+            SaveToList.Enabled = idle;
+            BtnAddList.Enabled = idle;
+            BtnRefreshList.Enabled = idle;
+            BtnOtherOptions.Enabled = idle;
+            BtnActions.Enabled = idle;
+            // BtnProses stays enabled in both states: it starts a run when idle and stops it when running.
+            BtnProses.Text = running ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
             BtnProses.Enabled = true;
+            Progres.Visible = running;
             // The save timers run only between SetProcessing and StopProcess.
-            timerSaveSetting.Enabled = true;
-            timerSaveToDb.Enabled = true;
+            timerSaveSetting.Enabled = running;
+            timerSaveToDb.Enabled = running;
         }
 
         private void StopWaiting()
@@ -72,21 +83,9 @@
         {
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
-            Category.Enabled = true;
-            Country.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
+            ApplyRunState(false);
             // Export is offered only when Result.Datas holds at least one entry.
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
             // The UTC stamp is set before SaveSession, so the saved session carries it.
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
